Every time an undo step stores its mementos through HistoryMemento.SaveToByte, it pays for more than the step needs. A step with one memento, or with none, still gets its own list, and that list stays in memory until the step is restored, which may never happen. A step built from a lazy sequence can also hold on to unused slots.

Saving runs on the editing path and the saved state accumulates over a session, so please make it lighter in allocations and in retained memory. Keys, undo order and restore-once behaviour must stay exactly as they are.

SaveToByte makes a fresh Guid, copies the incoming sequence into a new List of IMemento, puts that list in the static _saved dictionary and returns the sixteen bytes of the Guid. RestoreFromByte rebuilds the Guid, looks the list up, removes the entry and undoes each memento in order. The logic is right; the weight of what is kept per step is what bothers me.

The cause is that one general container serves every size of step. A list is built for growing, yet nothing ever adds to it once it sits in _saved. For a step with one memento I pay for a list object plus a backing array just to hold a single reference. For a step with no mementos I pay for a list object and a dictionary entry that can never do anything. Both live until someone restores that exact key, and a step that is never undone is never restored, so this cost adds up across a session instead of being short-lived garbage.

There is a third, smaller waste. When the sequence is a real collection, the list constructor knows the count and sizes its array exactly. When it is a lazy query, the list grows by doubling and keeps the slack. Five mementos from a lazy query end up in an array of eight slots, and the three spare ones stay for as long as the entry does.

So I want the stored value to fit the step. A small private struct, SavedMementos, carries either one memento reference directly or an exactly sized array, and it sits inline in the dictionary entry. A struct matters here: a class wrapper would bring back the very object per step that I am trying to drop. The price is that each entry holds two references instead of one, which is far less than the list and array it replaces for a single memento, and for several mementos it still saves the list object.

Take a list holding one memento A. Under the present lines, saving allocates a List, a one-slot array inside it, and an entry pointing at the list; restoring runs A.Undo() once. Under the new lines, TryCapture sees a count of 1, reads source[0] and stores it in the struct, so neither the list nor the array is created. Restoring finds no array, calls Undo on the single reference and returns. The effect on the document is the same one call.

Now take an empty list. Today the entry is created, and a later restore removes it and loops over nothing. With the new lines TryCapture returns false, no entry is made, and the key still comes back as sixteen bytes. Restoring it goes down the path that already exists for an unknown key and returns without doing anything. The caller cannot tell the two apart, but the dictionary no longer collects empty entries. The comment on SaveToByte should say this, because otherwise it reads as if something is always kept.

The input type needs some care. Arrays and lists of IMemento can be read through IList, so the count and the first element are available without enumerating. Anything else, such as a lazy query, a set, or a list typed to a concrete memento class, does not convert, and there I still read it once into a temporary list. That also keeps the failure for a null argument as it is today, since the same list constructor is the one that rejects it. For a lazy sequence of several mementos this means one extra copy at save time, which I accept because the temporary list is collectable at once while the kept array has no slack.

The copy itself must not be optimised away. It is tempting to keep the caller's own array or list, but the caller may clear or reuse it after saving, and today's code is safe against that. Taking the single reference out, or copying into a new array, preserves that snapshot. A null element also behaves as before: it is accepted on save and fails when Undo is called on it, because the struct decides by whether the array is null and not by whether the single reference is.

I considered simply calling TrimExcess on the list. It would fix the slack for lazy sequences but leave the list object, the one-slot array and the empty entries, which are the more general costs. I also considered replacing Guid.NewGuid with a cheaper counter. The bytes leave this class and come back later, DocumentWorkspace hands them to RestoreFromByte, and they probably travel with the stored history data, so a key that could repeat between sessions is a risk I do not want for a small gain.

In RestoreFromByte only the type of the local and the final call need to change. The entry is still removed before any Undo runs, so a memento that saves new state while undoing, or throws halfway, meets the dictionary in the same condition as now. The struct walks its array from index 0 upwards, which matches the order ForEach uses, and the loop works on a private array that nobody else can modify. The base MementoList getter stays untouched, because handing out a shared list there would let one caller's additions leak to another.

Tests should pin behaviour first: one memento is undone exactly once, three are undone in the order they were saved, and a second restore with the same key does nothing. An empty sequence should give a sixteen-byte key whose restore is harmless. Clearing the source list between save and restore must not change what is undone, and a null sequence should still raise ArgumentNullException. Running the order case with both a list and a lazy query covers the two ways in.

I have not measured any of this, so I make no claim about time saved. The allocation difference follows from the code: for an indexable single-memento step the list and its array are gone, and for an empty one nothing is retained at all. If someone wants a number, an allocation profile over many single-memento saves is the place to look.

@@ -8,16 +8,19 @@
     /// </summary>
     public abstract class HistoryMemento : IHistoryMemento
     {
-        private static readonly System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<IMemento>> _saved = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<IMemento>>();
+        private static readonly System.Collections.Generic.Dictionary<Guid, SavedMementos> _saved = new System.Collections.Generic.Dictionary<Guid, SavedMementos>();
 
         /// <summary>
         /// Keeps the mementos (the state they hold) and gives the key they are kept under; RestoreFromByte takes
-        /// them back once and undoes them.
+        /// them back once and undoes them. Nothing is kept for an empty sequence, so its key sets nothing back.
         /// </summary>
         public static byte[] SaveToByte(System.Collections.Generic.IEnumerable<IMemento> mementos)
         {
             Guid key = Guid.NewGuid();
-            _saved[key] = new System.Collections.Generic.List<IMemento>(mementos);
+            SavedMementos saved;
+            if (SavedMementos.TryCapture(mementos, out saved))
+                _saved[key] = saved;
+
             return key.ToByteArray();
         }
 
@@ -26,12 +29,12 @@
         /// </summary>
         public static void RestoreFromByte(byte[] data)
         {
-            System.Collections.Generic.List<IMemento> mementos;
+            SavedMementos mementos;
             Guid key = new Guid(data);
             if (!_saved.TryGetValue(key, out mementos))
                 return;
             _saved.Remove(key);
-            mementos.ForEach(memento => memento.Undo());
+            mementos.Undo();
         }
 
         /// <summary>
@@ -161,6 +164,71 @@
         public virtual System.Collections.Generic.List<RaldaZa.QD2013.Model.IMemento> MementoList
         {
             get { return new System.Collections.Generic.List<RaldaZa.QD2013.Model.IMemento>(); }
+        }
+
+        /// <summary>
+        /// The mementos of one step, as they stood when it was saved. It lies inside the dictionary entry,
+        /// so a step with a single memento needs no list or array of its own.
+        /// </summary>
+        private struct SavedMementos
+        {
+            // Holds the memento of a single-memento step; meaningful only while _several is null.
+            private readonly IMemento _single;
+
+            // Exactly as long as the step, or null for a single memento.
+            private readonly IMemento[] _several;
+
+            private SavedMementos(IMemento single, IMemento[] several)
+            {
+                _single = single;
+                _several = several;
+            }
+
+            /// <summary>
+            /// Copies the mementos out of the sequence, so later changes to it do not matter.
+            /// Gives false when there is nothing to keep.
+            /// </summary>
+            public static bool TryCapture(System.Collections.Generic.IEnumerable<IMemento> mementos, out SavedMementos saved)
+            {
+                System.Collections.Generic.IList<IMemento> source = mementos as System.Collections.Generic.IList<IMemento>;
+
+                // Any other sequence is read once into a temporary list, which also rejects null.
+                if (source == null)
+                    source = new System.Collections.Generic.List<IMemento>(mementos);
+
+                int count = source.Count;
+                if (count == 0)
+                {
+                    saved = default(SavedMementos);
+                    return false;
+                }
+
+                if (count == 1)
+                {
+                    saved = new SavedMementos(source[0], null);
+                    return true;
+                }
+
+                IMemento[] several = new IMemento[count];
+                source.CopyTo(several, 0);
+                saved = new SavedMementos(null, several);
+                return true;
+            }
+
+            /// <summary>
+            /// Undoes the mementos in the order they were saved.
+            /// </summary>
+            public void Undo()
+            {
+                if (_several == null)
+                {
+                    _single.Undo();
+                    return;
+                }
+
+                for (int i = 0; i < _several.Length; i++)
+                    _several[i].Undo();
+            }
         }
     }
 
